Adding a product to the bag silently relabels the whole stored bag. Each add overwrites the bag's currency and provider location ID with the new product's currency and the currently selected location. If the customer started a bag at one location, or in one currency, and then adds a product from another, the earlier lines are presented and submitted as if they belonged to the new location or were priced in the new currency. A bag should only ever hold lines from one provider location and one currency. An add that does not match the stored bag should start a fresh bag rather than mix them.

Both `AddToBag` overloads follow the same steps. They read the bag from local storage under `DataName.Bag`. They then assign `CurrencySymbol` and `CurrencyCode` from the product being added, and set `ProviderLocationID` from the value stored under `DataName.SelectedProviderLocationID`. After that they call `AddItemToOrder` and write the bag back. The first overload's own comment admits the stamping happens on every add, so the bag's currency and location follow the most recent product. The bag itself never checks whether its existing lines fit those values.

That is the cause of the problem. The stamp is not a label for the new line; it is a label for the whole bag, and it gets applied without checking what the bag already holds. Once a bag has lines in it, its currency and provider location describe those lines. Overwriting them to match a different product changes the meaning of lines that were added earlier.

Take a concrete case. The stored bag has `ProviderLocationID` 5, `CurrencyCode` "GBP" and one line. The customer switches location, so `SelectedProviderLocationID` is now 7, and adds a GBP product. Today the bag is stamped with 7, the new line is appended, and the saved bag holds two lines that both claim location 7, although the first was chosen from location 5's menu. The currency case looks the same. A bag at location 5 in "EUR" receives a "USD" product at the same location. The bag is relabelled "USD" and gets the new symbol, so the old EUR price is now shown and totalled as dollars.

I want the rule to be that a bag belongs to one provider location and one currency. When the stored bag was already stamped with a different location or a different currency code, the add should start from a new, empty `BagUIModel`. The product is added to that new bag, which is stamped and saved as today. With the examples above, the first case saves a bag holding only the new line at location 7. The second case saves a bag holding only the USD line. When the values match, nothing changes. The stored bag is loaded, stamped with the same values it already had, and the line is appended as before.

I considered two other ways to handle a mismatch. One is to keep the bag's existing location and currency and still add the line. That is plainly wrong, because the new line really comes from the selected location and the product's currency. The other is to refuse the add. Both overloads return `Task<double?>`, and `null` already means "no count requested", so a refusal could not be told apart from a normal add. Callers would show a success state for a product that never reached the bag. Starting a fresh bag is the only choice that keeps what is stored true and keeps the return contract unchanged. The cost is that the earlier lines are dropped. That is the usual behaviour when an order moves to another store, and the location switch itself is the place where any warning to the customer belongs.

Deciding what counts as "already stamped" needs care. A brand-new bag probably has a `ProviderLocationID` of zero or null and an empty `CurrencyCode`. Such a bag must not be treated as belonging elsewhere, or every first add would throw away a bag for no reason. So the location test only fires when the stored ID is greater than zero and differs from the selected one. A `> 0` comparison is false for both zero and a null nullable, so it is safe whichever of the two the property turns out to be. The currency test only fires when both the stored code and the incoming code are non-empty and differ. I compare them ordinally and ignoring case, so "gbp" and "GBP" are not treated as different currencies. An incoming product with no currency code does not reset the bag. It still overwrites the stamp as it does today, which keeps that corner unchanged.

The two overloads duplicate the load-and-stamp block, and the check has to be the same in both. So I move the load, the comparison, the possible replacement and the stamping into one private helper. The helper takes the currency symbol and code, and each overload passes its own values: `product.CurrencySymbol` and `product.CurrencyCode` in one, and `currencySymbol` and `currencyCode` in the other. The selected provider location is read once inside the helper and used both for the comparison and for the stamp. Today it is read once, after the bag is read and stamped with the currency, and the helper keeps that order of storage reads. Everything after the stamp is left as it is in both overloads. That covers the quantity-change flag that differs between them, the save before counting, and returning `CountBagItems()` only when `returnBagCount` is set.

Callers see one difference. When the location or currency does not match, the saved bag no longer contains the earlier lines. Any count returned then reflects only the new line, because the bag is saved before `CountBagItems` runs, and that method probably reads the saved bag. The method signatures do not change. The kiosk test setup registers `WebBagService` as `IBagService` and keeps compiling and resolving as before. The stored bag format is untouched: the same `BagUIModel` goes under the same key with the same fields.

One existing weakness stays as it is. If no bag has been stored yet, the read probably returns null, and dereferencing it fails before and after this change alike. Handling that is a separate concern, so the helper touches `bag` the same way the old lines did. Creating the replacement bag relies on `BagUIModel` having a parameterless constructor. That is very likely, since it is deserialized from local storage, but it is worth confirming when building.

Several comments become false and need correcting. The file header says each call stamps the stored bag. The comment in the first overload says the currency and location simply follow the latest product. The second overload's summary describes the same load-and-stamp flow. Each of them should now say that a bag belonging to another location or currency is replaced before the line is added.

A test should pin down four things. A bag stored with location 5 and "GBP", given an add while location 7 is selected, saves a bag with one line and `ProviderLocationID` 7. A bag in "EUR" given a "USD" product at the same location likewise saves only the new line, stamped "USD". A bag with matching location and currency keeps its existing lines and gains the new one. A bag with location 0 and no currency code is extended rather than replaced. Each case should be run through both overloads, since they now share the helper but receive their currency values differently.

@@ -1,8 +1,9 @@
 /*
  * Adds a product to the shopping bag kept in local storage. The order line can be built from a
- * product details model or from separate values. Each call loads the stored bag, stamps it with
- * the product's currency and the selected provider location ID, adds the line and saves the bag
- * back. Only then, if asked, does it return the bag count; otherwise it returns null.
+ * product details model or from separate values. Each call loads the stored bag, replaces it with
+ * a new bag when it already belongs to another provider location or currency, stamps it with the
+ * product's currency and the selected provider location ID, adds the line and saves the bag back.
+ * Only then, if asked, does it return the bag count; otherwise it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,9 @@
                 SelectedSizeProductVariantID = product.SelectedSizeProductVariantID,
             };
             
-            var bag = await LocalStorageService.GetData<BagUIModel>(DataName.Bag);
-            // The bag's currency and provider location are overwritten on every add, so they
-            // follow the most recent product and the stored location selection.
-            bag.CurrencySymbol = product.CurrencySymbol;
-            bag.CurrencyCode = product.CurrencyCode;
-            bag.ProviderLocationID = await LocalStorageService.GetData<int>(DataName.SelectedProviderLocationID);
+            // A stored bag from another provider location or currency is replaced rather than
+            // relabelled, so earlier lines never take on this product's location or currency.
+            var bag = await LoadBagForProduct(product.CurrencySymbol, product.CurrencyCode);
             // Passing false means this overload never flags the add as a quantity change.
             bag.AddItemToOrder(order, false);
 
@@ -68,8 +66,9 @@
         }
 
         /// <summary>
-        /// Follows the same load, stamp, add, save and count flow from separate values;
-        /// menuCategoryType may be null and selectedSizeProductVariantID defaults to 0.
+        /// Follows the same load, replace-on-mismatch, stamp, add, save and count flow from
+        /// separate values; menuCategoryType may be null and selectedSizeProductVariantID
+        /// defaults to 0.
         /// </summary>
         public override async Task<double?> AddToBag(int? productVariantID, string productName, decimal price, int quantity, string productImage, string currencySymbol, string currencyCode, string plu, List<OptionItemUIModel> productOptionItems, int menuCategoryId, bool returnBagCount = false, bool earnedStamps = false, MenuCategoryType? menuCategoryType = null, int selectedSizeProductVariantID = 0, bool isQuantityChange = false, int numbersOfFreeProduct = 0)
         {
@@ -89,11 +88,7 @@
                 SelectedSizeProductVariantID = selectedSizeProductVariantID,
             };
             
-            var bag = await LocalStorageService.GetData<BagUIModel>(DataName.Bag);
-            
-            bag.CurrencySymbol = currencySymbol;
-            bag.CurrencyCode = currencyCode;
-            bag.ProviderLocationID = await LocalStorageService.GetData<int>(DataName.SelectedProviderLocationID);
+            var bag = await LoadBagForProduct(currencySymbol, currencyCode);
             // Passes the caller's isQuantityChange flag through, unlike the product details
             // overload.
             bag.AddItemToOrder(order, isQuantityChange);
@@ -106,5 +101,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads the stored bag for a product priced in the given currency. A bag that was already
+        /// stamped with another provider location or another currency code is replaced by a new,
+        /// empty bag, so lines from different locations or currencies are never mixed. The
+        /// returned bag is stamped with the product's currency and the selected provider location ID.
+        /// </summary>
+        private async Task<BagUIModel> LoadBagForProduct(string currencySymbol, string currencyCode)
+        {
+            var bag = await LocalStorageService.GetData<BagUIModel>(DataName.Bag);
+            var selectedProviderLocationID = await LocalStorageService.GetData<int>(DataName.SelectedProviderLocationID);
+
+            var belongsToOtherLocation = bag.ProviderLocationID > 0
+                && bag.ProviderLocationID != selectedProviderLocationID;
+            var belongsToOtherCurrency = !string.IsNullOrEmpty(bag.CurrencyCode)
+                && !string.IsNullOrEmpty(currencyCode)
+                && !string.Equals(bag.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
+
+            if (belongsToOtherLocation || belongsToOtherCurrency)
+            {
+                bag = new BagUIModel();
+            }
+
+            bag.CurrencySymbol = currencySymbol;
+            bag.CurrencyCode = currencyCode;
+            bag.ProviderLocationID = selectedProviderLocationID;
+            return bag;
+        }
     }
 }
